When one of the start-up tests fails, the report says nothing useful. Every check is a bare true/false assertion on a path, so a failure only says that a value was false where true was expected. It does not say which file was missing, or whether the program renamed nothing at all, renamed under a different name, or copied instead of moving. In the batch test, a batch box that was never answered shows up only as a late missing-rename failure. Failures should explain themselves in plain words, including what the target folder actually holds, so a broken run under mono can be diagnosed from the report alone.

These tests start the built program under mono with images on its command line. The settings file makes it rename into folder/novel with the name page and the mask 000. The tests then wait for that file to show up, kill the process and check the files on disk. All the checks are plain Assert.True or Assert.False calls on File.Exists, with no message. When one fails, xunit can only say that it expected true and got false. It does not say which path was checked or what was on disk at that moment.

The tests are slow and depend on the environment: a separate process, mono, a display, and xdotool for the batch box. So a failure is likely to be read from a build log, not re-run under a debugger. Take the first test when the program never renames. renamed("page001.jpg") waits up to 150 × 200 ms and then hands back the path regardless. Assert.True(File.Exists(renamedA)) then fails with nothing that tells apart a program that never started renaming, one that wrote into another folder, and one that picked a different number. Which of those it was is exactly what someone reading the failure needs.

What is wanted is a message on every assertion in both tests. The message should say in the tests' own terms what the failed check means, and where it helps, what folder/novel actually holds. For the holdings I add one small private helper next to renamed. It lists the file names in folder/novel, or says that the folder is missing or empty. Its result is appended to the messages about renamed or vanished files. This is one purpose throughout: making failure text readable. No check is dropped or loosened, and the order of checks and kills stays as it is.

I considered putting the message inside renamed itself, since it already knows the path and the wait. But renamed deliberately leaves the check to the caller, and its comment says so. It is also used in two different situations: a plain countdown in one test, a rename triggered by loading the next image in the other. The two mean different things when they fail. So the wording belongs at each assertion, and the helper only supplies the neutral listing.

In the batch test, the xdotool call already returns the bool from WaitForExit(60000), and that bool is thrown away today. If the "Batch Process" window never appears or is never answered, the test still waits for page001.jpg. It then fails on the rename with the same bare message. I keep that bool and assert on it with its own message, placed after p.Kill() and p.WaitForExit(). That way the program under test is killed either way, and the report names the batch box as the cause before the rename checks are reached. This sharpens the test without changing what passes: when xdotool finishes within 60 seconds the new check holds, just as the rest of the test assumed.

Edge cases for the helper: folder/novel may not exist at all if the program never renamed anything. Directory.GetFiles would throw there, so that case is tested first and reported as its own wording. An empty folder gets its own wording too. Otherwise the names are reduced with Path.GetFileName so the message stays short, and joined with commas. The helper runs eagerly each time a message is built. That only lists a tiny directory, so the cost is negligible next to the seconds these tests already sleep.

The messages have to stay true to the order of checks. Assert.False(File.Exists(a)) runs only after Assert.True(File.Exists(renamedA)) has passed. So if it fails, page001.jpg is there and a.jpg is still in place, meaning the image was copied rather than moved, and the message says that. In the first test, the early check after Thread.Sleep(5000) fails only if a.jpg vanished before the countdown could plausibly end, and its message says so. In the batch test, b.jpg being gone means it was renamed before its own countdown finished.

Here is the difference in one case. The program starts but never renames. Today the first test ends with only the note that a value was false, not true. With the new messages it ends with "page001.jpg did not appear within the 30 seconds renamed waits for it;" followed by the folder/novel path and "does not exist". Suppose instead the program renamed a.jpg to page1.jpg because the mask was ignored. Today the failure reads exactly the same as before. With the new messages, the listing ends in "holds page1.jpg", which points straight at the mask handling.

No new imports are needed. Directory, Path and File come from System.IO, and string.Join from System, both already imported. The userMessage overloads of Assert.True and Assert.False are part of xunit, which the file already uses. Nothing that other files rely on changes, since both tests and the helper are private to this class or discovered only by xunit.

@@ -43,6 +43,20 @@
                 Thread.Sleep(200);
             return path;
         }
+        // Says what folder/novel holds, for failure messages: a missing or empty folder means the
+        // program renamed nothing, while a wrong name points at the settings or the mask.
+        private string holds()
+        {
+            string novel = Path.Combine(folder, "novel");
+            if (!Directory.Exists(novel))
+                return novel + " does not exist";
+            string[] files = Directory.GetFiles(novel);
+            if (files.Length == 0)
+                return novel + " is empty";
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            return novel + " holds " + string.Join(", ", files);
+        }
 
         [Fact]
         public void StartedWithAnImageItShowsItAndAutoRenamesItAfterTheCountDown()
@@ -51,13 +65,16 @@
             Process p = start(a);
             // Five seconds in, the countdown has not run out, so a has not been renamed yet.
             Thread.Sleep(5000);
-            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(a),
+                "a.jpg was gone 5 seconds after the start, before the countdown could have run out; " + holds());
             string renamedA = renamed("page001.jpg");
             // Killed only after the rename, so the file checks below see its result.
             p.Kill();
             p.WaitForExit();
-            Assert.True(File.Exists(renamedA));
-            Assert.False(File.Exists(a));
+            Assert.True(File.Exists(renamedA),
+                "page001.jpg did not appear within the 30 seconds renamed waits for it; " + holds());
+            Assert.False(File.Exists(a),
+                "a.jpg is still in place although page001.jpg appeared, so it was copied rather than moved");
         }
 
         [Fact]
@@ -67,15 +84,20 @@
             string b = image("b.jpg", 102);
             Process p = start(a, b);
             // The batch box is the started program's own: the Enter key answers it Yes.
-            Process.Start("xdotool", "search --sync --onlyvisible --name \"Batch Process\" windowfocus --sync key Return").WaitForExit(60000);
+            bool answered = Process.Start("xdotool", "search --sync --onlyvisible --name \"Batch Process\" windowfocus --sync key Return").WaitForExit(60000);
             // Loading b renames a; b stays because its own countdown has not finished when the
             // process is killed.
             string renamedA = renamed("page001.jpg");
             p.Kill();
             p.WaitForExit();
-            Assert.True(File.Exists(renamedA));
-            Assert.False(File.Exists(a));
-            Assert.True(File.Exists(b));
+            Assert.True(answered,
+                "xdotool did not find and answer the \"Batch Process\" box within 60 seconds, so the batch never started");
+            Assert.True(File.Exists(renamedA),
+                "a.jpg was not renamed to page001.jpg when b.jpg loaded; " + holds());
+            Assert.False(File.Exists(a),
+                "a.jpg is still in place although page001.jpg appeared, so it was copied rather than moved");
+            Assert.True(File.Exists(b),
+                "b.jpg was gone when the process was killed, so it was renamed before its own countdown finished; " + holds());
         }
     }
 }
